The ground handling that follows a landing runs only when the player's local height equals the current ground level to the last bit. A player who settles a hair above or below that level is on the ground in every practical sense, yet the impact release is silently skipped, and so is the extra roll in fever. Landings with a tiny height difference should count as on the ground, including on ground at height 1.

LandOver decides whether a landing is on the ground by comparing GetCurrentGroundLevel() with transform.localPosition.y using ==. Both are heights in floating point, and the player's y is probably the outcome of movement and gravity steps, so nothing here guarantees that it ends on exactly the same bits as the level. When it does not, the whole block is skipped, which means no 0.6 roll in fever and no impact release. Nothing signals the miss, so in play it would look like a landing that occasionally fails to register.

The guard just above has the same weakness at one height. It returns for any y below 1, so on ground at level 1 a player resting at 0.9999 leaves before the ground comparison is even reached. Loosening only the equality would leave that case broken, so both checks need the same margin. Lowering the guard is safe because the only thing after it is the ground block, which still demands closeness to the ground level: a player at 0.97 over ground at 0 now gets past the guard and is then turned away by the ground check, so the outcome is the same as before.

I want a fixed margin of 0.05 units. Mathf.Approximately is the obvious alternative, but around a height of 3 it only forgives a few millionths, which covers rounding and not a small leftover from a movement step. Snapping the player to the ground level inside this callback would also make the numbers agree, but moving the player belongs to the movement system, not to a listener that reacts to it. The margin is a judgement call: small against the 1 unit that the guard works with, and worth checking against the closest spacing of ground levels in the game. The comparison moves into a small private method, so the -1 case, the isDown case and the margin read as one question.

Take ground level 3 and y 3.0004, with isDown false. Today 3 == 3.0004 is false and the landing gets no ground handling; with the margin the difference of 0.0004 is accepted and the handling runs. With level 1 and y 0.9999, the present guard returns at once, while the new limit of 0.95 lets the landing through and the difference of 0.0001 passes. With level 3 and y 3.4 the answer is no both before and after, and an exact match still passes as it does today.

The two other conditions keep their meaning: a level of -1 never counts as ground, and a player with isDown set is still rejected however close the heights are. The comments that describe an exact match and a hard limit of 1 have to change along with the logic. A test should pin down a landing slightly above the level, one slightly below it, the level 1 case from underneath, a clear miss such as 0.4 units, and the -1 and isDown rejections. It should also check that a near landing in fever gets its roll before the impact release, as an exact one does.

@@ -113,6 +113,27 @@
         playerScript.jinxSpeedManager.OnRollAcceleratorEnd();
     }
 
+    // Heights are floats, so a landed player can rest slightly above or below the ground level.
+    // Heights no further apart than this count as equal when a landing is judged.
+    private const float GROUND_LEVEL_TOLERANCE = 0.05f;
+
+    /// <summary>
+    /// True when the player's local y is within the tolerance of the current ground level and the
+    /// player is not moving down. A ground level of -1 never counts as ground.
+    /// </summary>
+    private bool IsRestingOnGround()
+    {
+        float groundLevel = playerScript.basicMovement.GetCurrentGroundLevel();
+
+        if (groundLevel == -1 || playerScript.basicMovement.isDown)
+        {
+            return false;
+        }
+
+        float heightDifference = playerScript.transform.localPosition.y - groundLevel;
+        return Mathf.Abs(heightDifference) <= GROUND_LEVEL_TOLERANCE;
+    }
+
     /// <summary>
     /// The wall state reset to -1 and the super-jump clear happen before the height check, so they
     /// apply to every landing.
@@ -125,14 +146,12 @@
         if(playerScript.IsSuperJumping())
             playerScript.SetIsSuperJump(false , true);
 
-        // Landings below local y 1 skip the ground handling.
-        if (Player.sharedPlayer().transform.localPosition.y < 1) return;
-
-        // A landing counts as on the ground only if local y equals the current ground level
-        // exactly, that level is not -1 and the player is not moving down. In fever it then adds a
-        // 0.6 roll before the impact release.
-        if (playerScript.basicMovement.GetCurrentGroundLevel() == playerScript.transform.localPosition.y &&
-            playerScript.basicMovement.GetCurrentGroundLevel() != -1 && !playerScript.basicMovement.isDown)
+        // Landings below local y 1 skip the ground handling. The tolerance keeps a player who rests
+        // just under ground at height 1 from being skipped.
+        if (Player.sharedPlayer().transform.localPosition.y < 1 - GROUND_LEVEL_TOLERANCE) return;
+
+        // In fever a landing on the ground adds a 0.6 roll before the impact release.
+        if (IsRestingOnGround())
         {
 
             if (Player.sharedPlayer().isFever)
